The profile form can produce an update request, but nothing tells a page whether the form differs from the stored profile. When every submitted value equals the stored one, a request is still built, with each field marked unmodified and no addresses, and the page must take it apart to learn that it is empty. A page should be able to ask beforehand whether anything has changed, and also whether one particular field or address has, so it can mark edits or skip a pointless save. The answers must always agree with what the request contains, and existing requests must stay the same.

The knowledge of what counts as a change in the profile form sits entirely inside commandRequest. For each of the five scalar fields it calls Equals on the submitted value and the value in view.cvu and picks NewModify or LeaveUnmodified. For the addresses it filters the submitted sequence by comparing IdItem with whatever view.cvf finds under the same Id. The comparisons are sound, but they are inline conditions in a constructor call, so no other code can ask for their result.

The consequence shows when nothing has changed. commandRequest has no branch for that case: it returns an UpdateMobileUserCommandRequest holding five LeaveUnmodified values and an empty list. That is a valid request, but it asks for nothing. A page that wants to keep its save action quiet until there is something to save has to build that object and inspect six parts of it, or repeat the comparisons itself.

Repeating them elsewhere is the worse of the two. The address comparison in particular has rules that are easy to get slightly wrong, because a failed lookup is compared as null rather than treated as an automatic change. If a page carried its own version, it could show a form as changed while the request is empty, or the reverse. So I want one definition of each comparison, used both for the answer and for the request.

My plan is to give every comparison a name: firstNameChanged, lastNameChanged, birthDateChanged, emergencyContactChanged, usesGeslChanged and addressChanged. Each takes the OkView and one submitted value and returns a bool. commandRequest then chooses between NewModify and LeaveUnmodified by calling them, and hasChanges joins the same six tests with a logical or. Agreement between the two follows from the structure, not from two pieces of code being kept in step by hand.

I consider having hasChanges build the request and look at its parts. That also gives a single definition, but it needs a way to recognise LeaveUnmodified on each UpdateMethod, and it allocates a whole request just to discard it. It also answers only the question about the form as a whole. Marking a single field as edited would still need the separate comparison, so the named tests are the more useful building block.

Another option is to let commandRequest return null when nothing differs. I reject it because it changes what existing callers receive: today they always get a request, and some of them probably pass it straight on. Keeping commandRequest total and offering the question separately leaves the decision to skip a save with the page, where it belongs.

Each scalar test sits beside the update step for the same kind of value, with the two name tests together after the last-name step. Someone who changes how a field is handled then meets its comparison in the same part of the class. addressChanged and hasChanges go on either side of commandRequest, since the request is what they have to match.

Take a stored first name of Ana, with every other submitted value equal to its stored counterpart. If Ana is submitted again, the present condition is false, the field becomes LeaveUnmodified, and the caller has to work out from the request that it is empty. With the new members firstNameChanged gives false, the other tests give false too, and hasChanges gives false, while commandRequest still returns the same unmodified request. If Anna is submitted instead, firstNameChanged and hasChanges are both true and the field becomes NewModify with Anna, just as it does now.

Null needs care because it is a legitimate submitted value. With an emergency contact stored and null submitted, Equals is false, so the present code sends a modification carrying null. emergencyContactChanged must report true there, otherwise a user who clears the contact would be told that there is nothing to save. Null against null stays unchanged. Both outcomes come from keeping the same Equals call, so I add no null branch of any kind.

Addresses have one more case. When the lookup by Id finds nothing, the conditional access yields null and the comparison runs against that. A non-null address under an unknown Id is therefore a change, and a null address under an unknown Id is not. I keep that expression as it is and only move it, together with the part of the comment that explains it. I also do not start reporting a stored address that is absent from the submitted sequence: the request would not mention it either, and the answer has to match the request.

hasChanges stops at the first difference, so the address sequence is only walked when all five scalar fields are equal, and then only up to the first changed address. That is cheap, but it means that a caller who asks first and builds the request afterwards may enumerate the sequence twice. For a list or a repeatable query this is harmless. A sequence that can be read only once would have to be materialised by its caller, and I think the documentation comment should say so.

Nothing that exists today changes its signature. commandRequest keeps its parameters and their order, the five fields are still evaluated in the same sequence, and the address list still keeps the submitted order because Where preserves it. The option lists for UsesGesl are also left alone. That matters because the starting values of Input are built from InputModule.usesGeslOptions and usesGeslChoiceOptions, so those two members have to keep their names and meaning.

The comments need attention too. The opening comment credits commandRequest with comparing the values, which would be only half the story once the comparisons have names of their own. The summary on commandRequest explains the address lookup in detail, and that explanation belongs on addressChanged from now on. I also want the summary to say plainly that a request is built even when nothing differs, since that is exactly what hasChanges is there to answer.

Tests should pin the agreement rather than each comparison in isolation. For a view and a set of values equal to it, hasChanges is false and the request holds five LeaveUnmodified values and no addresses. Then each field is altered alone, including to null, and both sides must report it. For addresses the useful cases are an equal address, an altered one, a null for a known Id, and both a null and a non-null address under an unknown Id. All of this rests on the domain types comparing by value, which they probably do, since commandRequest already depends on it.

@@ -3,8 +3,9 @@
  * request. Each update* method returns an MState step that focuses on the state's form, then on
  * one Input field, then runs an entry operation on it. The step finally maps the edited field back
  * into a new Input, so the Input it read is not changed. updateAddresses hands the address part to
- * AddressInputModule.update. commandRequest compares the submitted values with the values held in
- * an OkView, so that only changed fields and addresses are sent.
+ * AddressInputModule.update. The members whose names end in Changed compare one submitted value
+ * with the value held in an OkView. commandRequest relies on them so that only changed fields and
+ * addresses are sent, and hasChanges relies on them to tell whether there is anything to send.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,22 @@
 	}
 
 	/// <summary>
+	/// True when firstName differs from the first name in view.cvu. Null is compared like any other
+	/// value: null against a stored name is a change, null against null is not.
+	/// </summary>
+	public static bool firstNameChanged(OkView     view,
+	                                    FirstName? firstName) =>
+		!Equals(firstName, view.cvu.FirstName);
+
+	/// <summary>
+	/// True when lastName differs from the last name in view.cvu, with null compared as in
+	/// firstNameChanged.
+	/// </summary>
+	public static bool lastNameChanged(OkView    view,
+	                                   LastName? lastName) =>
+		!Equals(lastName, view.cvu.LastName);
+
+	/// <summary>
 	/// The birth-date entry holds the option itself, so the value reaches seg without string
 	/// conversion and null stays null; the result is written back through dsl.
 	/// </summary>
@@ -146,6 +163,14 @@
 					                                  .fch(v))))).map(
 				static (a,
 				        o) => o.dsl(a.Item1));
+
+	/// <summary>
+	/// True when birthDate differs from the birth date in view.cvu, with null compared as in
+	/// firstNameChanged.
+	/// </summary>
+	public static bool birthDateChanged(OkView     view,
+	                                    BirthDate? birthDate) =>
+		!Equals(birthDate, view.cvu.BirthDate);
 
 	/// <summary>
 	/// Like the name updates, but this entry reports FormatError rather than RequiredError, and the
@@ -179,6 +204,14 @@
 			        o) => o.dso(a.Item1));
 	}
 
+	/// <summary>
+	/// True when emergencyContact differs from the contact in view.cvu. Clearing a stored contact,
+	/// that is submitting null for it, counts as a change.
+	/// </summary>
+	public static bool emergencyContactChanged(OkView            view,
+	                                           EmergencyContact? emergencyContact) =>
+		!Equals(emergencyContact, view.cvu.EmergencyContact);
+
 	public static FSharpList<UsesGesl> usesGeslOptions => Input.dsb;
 	public static FSharpList<UsesGesl?> usesGeslChoiceOptions => Input.dsc;
 	/// <summary>
@@ -207,6 +240,14 @@
 			        o) => o.dsk(a.Item1));
 
 	/// <summary>
+	/// True when usesGesl differs from the choice in view.cvu, with null compared as in
+	/// firstNameChanged.
+	/// </summary>
+	public static bool usesGeslChanged(OkView    view,
+	                                   UsesGesl? usesGesl) =>
+		!Equals(usesGesl, view.cvu.UsesGesl);
+
+	/// <summary>
 	/// The address step runs AddressInputModule.update. The first map function keeps the five
 	/// fields ix4 to ix8 and replaces the addresses with Item1. The second makes Item2, the list of
 	/// identified address views, the step's result.
@@ -220,12 +261,25 @@
 		                                                 _) => a.Item2);
 
 	/// <summary>
-	/// Each scalar field becomes Modify only when Equals finds it different from the value in
-	/// view.cvu; otherwise it is LeaveUnmodified. For example, a first name equal to the stored one
-	/// is left unmodified, while null against a stored non-null value becomes Modify(null).
-	/// Addresses are kept only when IdItem differs from the current address that view.cvf finds by
-	/// Id. When Find yields null, the comparison is against null, so a non-null address with an
-	/// unknown Id is sent. Unchanged addresses are dropped from the list entirely.
+	/// True when IdItem differs from the current address that view.cvf finds by Id. When Find yields
+	/// null, the comparison is against null, so with an unknown Id a non-null address is a change
+	/// and a null one is not.
+	/// </summary>
+	public static bool addressChanged(OkView                                            view,
+	                                  Identified<AddressKey, Address<GeorgianAddress>?> address) =>
+		!Equals(address.IdItem,
+		        view.cvf
+		            .CurrentAddresses()
+		            .Find(address.Id)
+		            ?.Item);
+
+	/// <summary>
+	/// Each scalar field becomes Modify only when its Changed member finds it different from the
+	/// value in view.cvu; otherwise it is LeaveUnmodified. For example, a first name equal to the
+	/// stored one is left unmodified, while null against a stored non-null value becomes
+	/// Modify(null). Only addresses for which addressChanged is true are kept; unchanged addresses
+	/// are dropped from the list entirely. A request is built even when nothing has changed; use
+	/// hasChanges to find that out beforehand.
 	/// </summary>
 	public static UpdateMobileUserCommandRequest commandRequest(OkView                                                     view,
 	                                                            FirstName?                                                 firstName,
@@ -234,16 +288,30 @@
 	                                                            EmergencyContact?                                          emergencyContact,
 	                                                            UsesGesl?                                                  usesGesl,
 	                                                            IEnumerable<Identified<AddressKey, Address<GeorgianAddress>?>> address) =>
-		new(!Equals(firstName, view.cvu.FirstName) ? UpdateMethod<FirstName?>.NewModify(firstName) : UpdateMethod<FirstName?>.LeaveUnmodified,
-		    !Equals(lastName, view.cvu.LastName) ? UpdateMethod<LastName?>.NewModify(lastName) : UpdateMethod<LastName?>.LeaveUnmodified,
-		    !Equals(birthDate, view.cvu.BirthDate) ? UpdateMethod<BirthDate?>.NewModify(birthDate) : UpdateMethod<BirthDate?>.LeaveUnmodified,
-		    !Equals(emergencyContact, view.cvu.EmergencyContact) ? UpdateMethod<EmergencyContact?>.NewModify(emergencyContact) : UpdateMethod<EmergencyContact?>.LeaveUnmodified,
-		    !Equals(usesGesl, view.cvu.UsesGesl) ? UpdateMethod<UsesGesl?>.NewModify(usesGesl) : UpdateMethod<UsesGesl?>.LeaveUnmodified,
-		    ListModule.OfSeq(address.Where(addr => !Equals(addr
-		                                                   .IdItem,
-		                                                   view.cvf
-		                                                       .CurrentAddresses()
-		                                                       .Find(addr
-			                                                       .Id)
-		                                                       ?.Item))));
+		new(firstNameChanged(view, firstName) ? UpdateMethod<FirstName?>.NewModify(firstName) : UpdateMethod<FirstName?>.LeaveUnmodified,
+		    lastNameChanged(view, lastName) ? UpdateMethod<LastName?>.NewModify(lastName) : UpdateMethod<LastName?>.LeaveUnmodified,
+		    birthDateChanged(view, birthDate) ? UpdateMethod<BirthDate?>.NewModify(birthDate) : UpdateMethod<BirthDate?>.LeaveUnmodified,
+		    emergencyContactChanged(view, emergencyContact) ? UpdateMethod<EmergencyContact?>.NewModify(emergencyContact) : UpdateMethod<EmergencyContact?>.LeaveUnmodified,
+		    usesGeslChanged(view, usesGesl) ? UpdateMethod<UsesGesl?>.NewModify(usesGesl) : UpdateMethod<UsesGesl?>.LeaveUnmodified,
+		    ListModule.OfSeq(address.Where(addr => addressChanged(view, addr))));
+
+	/// <summary>
+	/// True when commandRequest, given the same arguments, would carry at least one Modify or one
+	/// address. A stored address that is missing from address is not a change, because the request
+	/// would not mention it either. The address sequence may be enumerated here and again by
+	/// commandRequest, so it has to be repeatable when both are called.
+	/// </summary>
+	public static bool hasChanges(OkView                                                          view,
+	                              FirstName?                                                      firstName,
+	                              LastName?                                                       lastName,
+	                              BirthDate?                                                      birthDate,
+	                              EmergencyContact?                                               emergencyContact,
+	                              UsesGesl?                                                       usesGesl,
+	                              IEnumerable<Identified<AddressKey, Address<GeorgianAddress>?>> address) =>
+		firstNameChanged(view, firstName) ||
+		lastNameChanged(view, lastName) ||
+		birthDateChanged(view, birthDate) ||
+		emergencyContactChanged(view, emergencyContact) ||
+		usesGeslChanged(view, usesGesl) ||
+		address.Any(addr => addressChanged(view, addr));
 }
